A flattened task fills every missing part with a default, and a consumer cannot tell those defaults from values the task really reported. A status code of 0 with empty messages may mean a result with code 0 or no result at all. Empty entity fields and a current operation that merely repeats the status are just as ambiguous.

The flattened task should also state, in its JSON, whether the source task carried metadata, usable progress information and a result. All existing fields must keep their names, values and defaults, so current consumers are unaffected.

The constructor that takes a task lifts values out of Metadata, Progress and Result and puts a default wherever one is missing. EntityId, EntityType, EntityName and SourceType become empty strings, PercentComplete becomes -1 through the cast of uint.MaxValue, CurrentOperation falls back to the task's Status, and StatusCode becomes 0. That keeps the model simple to read, but it also discards a fact that only the constructor knows: whether the part was there in the first place.

The result is the clearest case. Take a task whose Result has StatusCode 0 and null for both Message and DetailedMessage, and a second task with no Result at all. Under the present lines both give StatusCode 0, an empty Message and an empty DetailedMessage. ResultValue does not settle it either, since the existing comment says it is null without a Result, and a Result may well carry a null value too. With the new lines those values are exactly the same, but HasResult is true for the first task and false for the second.

Progress has a similar gap. With Status "RUNNING" and no Progress, CurrentOperation is "RUNNING" and PercentComplete is -1. With a TaskProgress whose PercentComplete is 42 and whose CurrentOperation is null, CurrentOperation is again "RUNNING" while PercentComplete is 42. A reader can lean on the -1, but that means knowing an undocumented convention on the JSON side. HasProgressDetails is false in the first case and true in the second, and says so directly.

I considered changing the defaults instead, for example making StatusCode nullable or leaving the strings null. That would be more compact, but it changes a property type and the values that existing consumers receive, and anyone who treats the strings as never null would break. Separate booleans leave each present field as it is and only add information. One combined flag would not do, because the three parts can be absent independently of one another.

The progress flag needs care over its meaning. The model copies task.Progress whatever its type, yet only a TaskProgress feeds the percentage and the operation. If the flag tested for null, a progress object of some other type would be announced as usable while PercentComplete still reads -1. So I test the type with the same condition the extraction uses; the is operator is also false for null, which covers the missing case. The word Details in the name marks the difference from the raw Progress property, which can be non-null while the flag is false.

None of the flags promises that every value inside a part was filled. Metadata can exist with a null EntityId, which still yields an empty string, and a TaskProgress can lack an operation, as in the example above. The property comments have to say this, otherwise the flags would invite a new misreading. They describe the presence of the part, not the completeness of its fields.

The new properties follow the pattern of SourceType: a DataMember with a snake case name and a public setter, so a JSON round trip preserves them. The emitted JSON therefore gains has_metadata, has_progress_details and has_result, which a consumer that rejects unknown fields would notice. JSON written before these fields exist leaves them false, and I document that. I give them no VisibleMember, since that takes a text identifier I would have to invent. ModelDescriptionProvider and ResourceDescriptionProvider both compare a resource type with typeof(TaskPlainModel), which keeps compiling; whether their descriptions pick up plain data members still has to be checked.

A test should pin down the pair of tasks with and without a Result, asserting equal StatusCode and Message but different HasResult. It should do the same for Metadata that is null against Metadata whose values are all null. For progress it needs three inputs: null, a TaskProgress, and an object of an unrelated type, where Progress is kept but HasProgressDetails is false. A last case should serialize a model and read it back, checking that the three booleans survive.

@@ -2,7 +2,8 @@
  * Flattens a REST API Task into one serializable model with no nested objects. The parameterless
  * constructor serves JSON deserialization, while the Task constructor copies each field and lifts
  * metadata, progress and result values to top-level properties. Missing parts get defaults: empty
- * strings, 0, null, or sentinel values.
+ * strings, 0, null, or sentinel values. HasMetadata, HasProgressDetails and HasResult record which
+ * parts the task really had, so that a default can be told from a reported value.
  */
 using Newtonsoft.Json;
 using LanroLia.Common.Data.Model;
@@ -48,16 +49,23 @@
             EntityType = task.Metadata?.EntityType ?? string.Empty;
             EntityName = task.Metadata?.EntityName ?? string.Empty;
             SourceType = task.Metadata?.SourceType ?? string.Empty;
+            // Tells absent Metadata from Metadata whose values are empty.
+            HasMetadata = task.Metadata != null;
             // Only a TaskProgress, or a subclass such as EstimatedTaskProgress, supplies the
             // percentage. Otherwise uint.MaxValue is cast, which gives -1 in the default unchecked
             // context. For example, PercentComplete 42 gives 42.
             PercentComplete = (int)((task.Progress as TaskProgress)?.PercentComplete ?? uint.MaxValue);
             // Falls back to Status when there is no TaskProgress or its CurrentOperation is null.
             CurrentOperation = (task.Progress as TaskProgress)?.CurrentOperation ?? task.Status;
+            // Uses the same type test as the two values above, so a progress object of another type
+            // counts as having no details.
+            HasProgressDetails = task.Progress is TaskProgress;
             // Keeps the original progress object whatever its type, alongside the extracted values
             // above.
             Progress = task.Progress;
-            // StatusCode is 0 and ResultValue is null when the task has no Result.
+            // StatusCode is 0 and ResultValue is null when the task has no Result. HasResult tells
+            // that case from a Result that holds the same values.
+            HasResult = task.Result != null;
             StatusCode = task.Result?.StatusCode ?? 0;
             Message = task.Result?.Message ?? string.Empty;
             DetailedMessage = task.Result?.DetailedMessage ?? string.Empty;
@@ -141,5 +149,29 @@
 
         [DataMember(Name = "source_type")]
         public string SourceType { get; set; }
+
+        /// <summary>
+        /// True when the task carried Metadata. Single metadata values can still be empty then,
+        /// because a null value is replaced by an empty string. Stays false when the model is read
+        /// from JSON without this field.
+        /// </summary>
+        [DataMember(Name = "has_metadata")]
+        public bool HasMetadata { get; set; }
+
+        /// <summary>
+        /// True when PercentComplete was taken from the task's progress and is not the -1 default.
+        /// CurrentOperation can still be the Status then, if the progress names no operation.
+        /// Can be false although Progress is set, if that object is not a TaskProgress. Stays false
+        /// when the model is read from JSON without this field.
+        /// </summary>
+        [DataMember(Name = "has_progress_details")]
+        public bool HasProgressDetails { get; set; }
+
+        /// <summary>
+        /// True when the task carried a Result, so that StatusCode 0 is a reported code and not the
+        /// default. Stays false when the model is read from JSON without this field.
+        /// </summary>
+        [DataMember(Name = "has_result")]
+        public bool HasResult { get; set; }
     }
 }
